The local-turn test only checks that a body-size play on another player's species is refused. A population play on that species goes untested, so a rules change that let the local player grow an opponent's population would go unnoticed. The test should cover that play too.

Today the first test adds a Foraging card and picks card 0. It then clicks the BodySizeSelectable on player 1's first species badge. After that it asserts three things: theirs.BodySize is still the recorded size, Local.Hand.Count is 1, and hand.SelectedCard is still Local.Hand[0]. The other target on a badge, the population click, is exercised only on the local player's own prey. No test checks that the population route also refuses another player's species. That route is a separate handler, OnPopulationClick, so it could pass a card through even while the body-size route is correct.

I want a second refused play. To keep the "nothing changed" check in one place, I am adding a small helper next to Badge. It captures the species' BodySize and Population, the hand's Count and the hand's SelectedCard, runs the click, and asserts that the same tuple holds afterwards. The helper does not pick a card itself. The refused card is already selected after the body-size attempt, and clicking it again might toggle the selection off, so the test clicks only the target. I leave the existing body-size assertion exactly as it is so that nothing is loosened. The helper call then follows it.

The helper takes the click as a System.Action, written out in full because the file imports only System.Collections.Generic and System.Linq from System. The captured tuple compares SelectedCard by Equal, just as the existing assertion does.

Take an example where theirs has body size 1 and population 1, and the hand holds one picked Foraging card. Under the new check, clicking Badge(1, theirs).OnPopulationClick() must leave (1, 1, 1, that card). If the rules wrongly accepted the play, Population would become 2 and Count would become 0, and Assert.Equal would fail there. The following OnConfirmPlayerAction and the feeding-phase attack run on the same state as before, because a refused play changes nothing.

@@ -28,6 +28,17 @@
     /// First throws if no badge in that player's container shows the species.
     /// </summary>
     private static PSSpecies Badge(int player, ISpecies species) => PS.BadgeContainers[player].GetComponentsInChildren<PSSpecies>().First(b => b.Species == species);
+
+    /// <summary>
+    /// Runs a click that the rules must refuse and checks that the species keeps its body size and
+    /// population, and that the hand keeps its cards and its picked card.
+    /// </summary>
+    private static void AssertRefused(CardContainer hand, ISpecies species, System.Action click)
+    {
+        var before = (species.BodySize, species.Population, Local.Hand.Count, hand.SelectedCard);
+        click();
+        Assert.Equal(before, (species.BodySize, species.Population, Local.Hand.Count, hand.SelectedCard));
+    }
 
     [Fact]
     public void TheGemAndThePopulationTakeThePickedCardAndAGrownCarnivoreAttacks()
@@ -66,6 +77,9 @@
         // The plays have used up the hand, so the refused card is the only one left and it is
         // still the selected card.
         Assert.Equal((size, 1, Local.Hand[0]), (theirs.BodySize, Local.Hand.Count, hand.SelectedCard));
+        // A population play on their species is refused the same way. The card is still picked, so
+        // only the target is clicked.
+        AssertRefused(hand, theirs, () => Badge(1, theirs).OnPopulationClick());
 
         GameScene.UI.OnConfirmPlayerAction();
         // Confirming ends trait play, and the loop waits up to 3000 frames for the local player's
